WordNormalizer.Normalize turns "People." into "people" and drops the fact that the token closed a sentence. Prediction code that wants to stop carrying context across a sentence break has to inspect the raw text again. Let a caller of Normalize learn, along with the normalised word, whether the token ended a sentence: a period, exclamation mark, question mark or ellipsis at the end, also when closing quotes or brackets follow it. "etc.," does not count. A punctuation-only token such as "..." still gives null but is reported as an ending. Existing one-argument calls must return what they return today.

Normalize takes one word and gives back one nullable string. For "People." the answer is "people", which is right for storing and looking up, but the period was the only sign that the sentence stopped there, and nothing in the return value carries it. For "..." the answer is null, the same as for a blank token, so a caller that skips nulls also skips a clear sentence break without noticing.

That matters because this class serves n-gram prediction. The word after "People." starts a new sentence, and its statistics have little to do with "people". PredictionContext normalises the text after the last space, and BrevityPredictionEngine normalises the words it receives; either could probably use the signal. Without it, each would need its own idea of which marks end a sentence, next to a class that already deals with those marks. I don't assume either one adopts it right away, and wiring it in is a separate decision.

I want the answer to arrive with the word, so I add an overload of Normalize with an out bool named endsSentence. The one-argument method stays, with its signature, and simply forwards and discards the flag. Putting an optional parameter on the existing method would not work, since an out parameter cannot be optional, and changing the return type to a pair would break both callers. A separate public predicate would work, but then a caller has to remember to ask before throwing the raw token away, whereas the out argument puts the question where the punctuation is lost.

The flag is worked out from the raw word and not from the trimming. It is tempting to set it while trailing punctuation is being removed, but a token made only of punctuation complicates that, because whichever end is trimmed first uses up every character. Reading the raw word backwards on its own avoids the dependency and leaves the trimming and lower-casing alone, so the returned string is the same for every input.

The backwards walk has a simple rule. A period, exclamation mark, question mark or the single-character ellipsis answers yes. A closing bracket or a quote is stepped over, and any other character answers no. Straight quotes need naming explicitly, since Unicode files them under other punctuation and not under the quote categories. I also step over the initial-quote category, because German text closes a quotation with a character Unicode classes as an opening one.

Two inputs show the effect. "People." gives "people" now and gives "people" afterwards, with endsSentence true from the new overload. The token (Stop!) gives "stop" both ways; the walk passes the bracket, meets the exclamation mark and reports true. By contrast "etc.," still gives "etc", and the comma is met first, so the flag is false: the writer is plainly carrying on. "..." stays null but now reports true, while null and blank input stay null and report false.

There are limits I accept. "Mr." reports true, because a single token cannot tell an abbreviation from a sentence end, and a list of abbreviations would tie this class to one language. I say so in the method's documentation so that a caller treats the flag as a hint. A token with a trailing space after the period reports false, since the space is the first character met; splitting on spaces remains the caller's job. A leading mark, as in ".net", has no influence, because the walk stops at the final letter.

Tests should pin the flag for each of the four marks, for a mark followed by a quote or a bracket, for "etc.," and ".net", for a lone closing bracket, and for null and whitespace. The pairing of null with true for "..." deserves its own case, because a caller that tests only the word would miss it. A further test should run a set of tokens through both overloads and compare the strings, which guards the promise to existing callers. The class documentation gains a short paragraph and an example, so the second form can be found where the first is explained.

@@ -14,12 +14,17 @@
 /// <para>Apostrophes inside a word are preserved: "don't", "he's", "we've" are NOT stripped.
 /// Only punctuation characters at word boundaries are removed.</para>
 ///
+/// <para>Sentence ends: the trimmed word no longer shows that "People." closed a sentence.
+/// Callers that need to know can use the overload with the <c>endsSentence</c> argument.</para>
+///
 /// <para>Usage:</para>
 /// <code>
 ///     var norm = WordNormalizer.Normalize("People.");   // → "people"
 ///     var norm = WordNormalizer.Normalize("(don")       // → "don"
 ///     var norm = WordNormalizer.Normalize("...")        // → null (just punctuation)
 ///     var norm = WordNormalizer.Normalize("hello")      // → "hello"
+///     var norm = WordNormalizer.Normalize("People.", out var endsSentence);
+///                                                       // → "people", endsSentence is true
 /// </code>
 /// </summary>
 public static class WordNormalizer
@@ -30,11 +35,25 @@
     /// Apostrophes inside the word (don't, he's) are preserved.
     /// Returns null if the input is null, blank, or consists only of punctuation.
     /// </summary>
-    public static string? Normalize(string? word)
+    public static string? Normalize(string? word) => Normalize(word, out _);
+
+    /// <summary>
+    /// Normalises exactly as <see cref="Normalize(string)"/> does and also reports whether the
+    /// word ended a sentence, i.e. its last mark is '.', '!', '?' or an ellipsis, ignoring any
+    /// closing quotes and brackets after it.
+    /// A token of punctuation only, such as "...", returns null but can still end a sentence.
+    /// Abbreviations ("Mr.") cannot be told apart from sentence ends and are reported as such.
+    /// </summary>
+    public static string? Normalize(string? word, out bool endsSentence)
     {
+        endsSentence = false;
+
         // Null, empty and whitespace-only input all return null, which callers use to skip the
         // token.
         if (string.IsNullOrWhiteSpace(word)) return null;
+
+        // Read from the untrimmed word, because trimming removes the marks in question.
+        endsSentence = EndsWithSentenceMark(word);
 
         // Trim leading and trailing punctuation characters.
         var s = word.AsSpan();
@@ -48,6 +67,29 @@
         // Lower-casing uses invariant culture so the result does not depend on the device's
         // language setting.
         return word.Substring(start, end - start + 1).ToLowerInvariant();
+    }
+
+    private static bool EndsWithSentenceMark(string word)
+    {
+        // Step back over closing quotes and brackets, so the mark in (Stop!) is still found.
+        // The first other character decides: the comma in "etc.," means the sentence goes on.
+        for (var i = word.Length - 1; i >= 0; i--)
+        {
+            if (word[i] is '.' or '!' or '?' or '\u2026') return true;
+            if (!IsClosingMark(word[i])) return false;
+        }
+        return false;
+    }
+
+    private static bool IsClosingMark(char c)
+    {
+        // Straight quotes are OtherPunctuation in Unicode, so they are named here.
+        if (c is '"' or '\'') return true;
+
+        // InitialQuotePunctuation is included because German closes a quotation with U+201C.
+        return CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.ClosePunctuation
+            or UnicodeCategory.FinalQuotePunctuation
+            or UnicodeCategory.InitialQuotePunctuation;
     }
 
     private static bool IsBoundaryPunctuation(char c)
